The method that runs the accept loop in the socket server also binds every listening socket and shuts them all down again, in one long body. The text describing a listener is written out in full four times, and one log variable is shared between the start-up report and the loop, which has to blank it by hand. That makes the start, accept and stop phases hard to follow or change separately. Please make each phase readable by itself and have the listener description defined once. Listening, accepting, stopping and every log text must stay as they are.

BeginAccepts does three jobs in one body. It turns the list of local addresses into bound listeners, it runs the accept loop, and when a stop is requested it shuts every listener down. The first and last jobs each carry their own foreach and their own error handling, so the loop, which is the real purpose of the method, sits between two blocks that have nothing to do with waiting for connections.

The clearest duplication is the description of a listener. The fragment with LocalEndPoint, AddressFamily and ProtocolType is spelled out once when a socket starts listening and three more times while it is shut down, for the shutting down, closing and closed messages. Only the words in front and the ending differ. Anyone who wants another property in those logs has to touch four interpolated strings and keep them aligned by eye.

The second awkward point is the message variable. It is declared for the start-up report, logged, blanked before the while, used by the loop, and blanked again after the wait message. The two assignments exist only because the variable outlives the thing it describes. If someone drops the first one, the start-up report shows up again in the first pass; if someone drops the second, every pass repeats the text of the passes before it.

I split the phases along the lines they already have. AbrirListeners takes the addresses and returns the sockets that are listening, CerrarListeners takes those sockets and releases them, and DescribirSocket returns the shared fragment. BeginAccepts keeps the address list, the event, the loop and the messages around it, so it reads as open, accept, close. The names follow the Spanish verb style that CerrarTodo already uses.

I could hoist only the description and leave the blocks in place. That removes the repeated text but keeps the long body and the shared variable, which is the harder half of the problem. I could also move the arming of the accepts into a method, but that step belongs to the loop together with the Reset before it and the WaitOne after it. Seeing the three together is what makes the signalling understandable, so I leave it inline.

The list of addresses also stays in BeginAccepts. It is straight-line code with no error handling of its own, and handing the finished list to AbrirListeners is already a clean seam. Its comment about the configured IP points at the loop below as the place where a repeated bind is logged, though, and that stops being true, so the comment has to name AbrirListeners instead.

The error handling on opening must keep its exact shape. A SocketException on one address gives a single error line with the address, while any other exception is wrapped and goes through LogException. In both cases the foreach carries on with the next address. I keep both catch clauses inside the per-address loop, because moving them outside would make one bad address stop all the ones after it.

Take a list that holds 127.0.0.1 twice with port 9000, which happens when the configured IP is already a local one. Under the present lines the first bind succeeds and the second throws a SocketException, so the log gets Can't bind or listen in address '127.0.0.1' and listeners ends with one socket. Under the new lines the same two attempts run in the same order inside AbrirListeners, the same error text is logged, and the returned list holds that one socket.

For the listener that does bind, the present report line is a tab, then Socket info - LocalEndPoint: 127.0.0.1:9000, AddressFamily: InterNetwork, ProtocolType: Tcp, then a full stop, a space and a line break. With the helper, DescribirSocket supplies everything from LocalEndPoint to Tcp, and the caller keeps the prefix, the full stop, the space and the line break. The result is identical, and the shutdown messages keep their own ending, a full stop with nothing after it.

Closing has a subtle point that decides how the helper is used. It is tempting to compute the description once per listener and reuse it in the three messages. But the closed message reads LocalEndPoint after Close, and a disposed Socket throws ObjectDisposedException there. Today that lands in the catch, is logged, and Close is called again, which is harmless. A cached description would quietly turn that into an ordinary info line. Whether or not that would be nicer, it is a different log, so I call DescribirSocket afresh for each message, inside the try.

Shutdown on a listening socket may itself throw, since it is not connected; that probably depends on the platform. In that case the closing and closed messages are skipped, the catch logs the exception, and Close still runs. CerrarListeners keeps the same order of calls and the same catch, so both routes end as they do now, and a failure on one listener does not keep the next from being closed.

For the loop, message becomes a local declared right after mre.Reset, so each pass starts with an empty string by construction. The first pass starts empty today because of the assignment before the while, and later passes because of the one after the wait message; both become unnecessary. If no address binds, the list is empty, the pass logs an empty message just as it does now, and WaitOne blocks until the event is set. An empty list coming back from AbrirListeners is therefore a valid result and not an error.

Nothing changes for callers. The test code calls Escuchar, subscribes to NuevaConexion, DatosRecibidos and ConexionTerminada, and ends with CerrarTodo; none of those members or their signatures are touched, and all three new methods are private. The summary at the top of the class file says that BeginAccepts binds the listeners, so I adjust that sentence to say where the binding lives.

Tests should pin down what an observer can notice: after Escuchar a client can connect on the loopback address, and after CerrarTodo a new connection is refused once the listeners are released. If the logger output can be captured, which still has to be checked, a useful extra case configures an IP that is already local and expects one bind error for it while connections are still accepted. A second accepted connection is worth covering too, because it proves that the loop goes round again with its own message variable.

@@ -1,7 +1,7 @@
 /*
  * Runs a TCP server on one port across all local unicast IPv4 and IPv6 addresses of interfaces
  * that aren't receive-only, plus the configured IP. Escuchar starts a task running BeginAccepts.
- * BeginAccepts binds one listener per address, then loops: it calls BeginAccept on every listener
+ * BeginAccepts has AbrirListeners bind one listener per address, then loops: it calls BeginAccept on every listener
  * and blocks on a ManualResetEvent until AcceptAsyncCallback or CerrarTodo sets it. Each accepted
  * client is stored in clientes, keyed by its remote endpoint, under lock(this) before its own
  * LeerSocket thread starts. That thread turns each received chunk into a DatosRecibidos event and
@@ -116,46 +116,12 @@
                 localIPsToListen = localIPsToListen.Where(address => address.AddressFamily == AddressFamily.InterNetwork || address.AddressFamily == AddressFamily.InterNetworkV6).ToList();
 
                 // The configured IP is added last. If it is already one of the local addresses,
-                // binding it a second time on the same port throws a SocketException, which the
-                // loop below logs before skipping it.
+                // binding it a second time on the same port throws a SocketException, which
+                // AbrirListeners logs before skipping it.
                 localIPsToListen.Add(IPAddress.Parse(m_ipDeEscucha));
 
-                List<Socket> listeners = new List<Socket>();
-
                 #region B) Por cada IP pongo a escuchar a un Socket
-
-                string message = $"Listening in: {Environment.NewLine}";
-                // A failed address is logged and skipped, so listening goes on with the rest. If
-                // none bind, listeners stays empty and the loop below simply waits until
-                // CerrarTodo sets mre.
-                foreach (var item in localIPsToListen)
-                {
-                    try
-                    {
-                        //Creamos un socket a la escucha del puerto indicado por cada uno de los IPs locales
-                        var listenerSocket = new Socket(item.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        // Every listener uses the same port, PuertoDeEscucha, and differs only in
-                        // its address.
-                        IPEndPoint personalIPEndPoint = new IPEndPoint(item, PuertoDeEscucha);
-                        listenerSocket.Bind(personalIPEndPoint);
-                        listenerSocket.Listen(BACKLOG);
-
-                        //El Listener (listenerSocket) está preparado para empezar a leer
-                        listeners.Add(listenerSocket);
-
-                        message += $"\tSocket info - LocalEndPoint: {listenerSocket.LocalEndPoint}, AddressFamily: {listenerSocket.AddressFamily}, ProtocolType: {listenerSocket.ProtocolType}. {Environment.NewLine}";
-                    }
-                    catch (SocketException)
-                    {
-                        LogError($"Can't bind or listen in address '{item}'");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(new Exception($"Can't bind or listen in address '{item}'", ex));
-                    }
-                }
-
-                LogInfo(message);
+                List<Socket> listeners = AbrirListeners(localIPsToListen);
                 #endregion
 
                 #region C) Configuración del Listener.
@@ -173,12 +139,13 @@
                 // Loop until a stop is requested
                 LogInfo("Starting endless loop");
 
-                message = "";
                 while (!VamosACerrar)
                 {
                     // The event is reset before the accepts are armed, so a callback that
                     // completes during this pass still releases the WaitOne below.
                     mre.Reset();
+
+                    string message = "";
 
                     foreach (var listenerSocket in listeners)
                     {
@@ -191,31 +158,13 @@
                     LogInfo(message);
 
                     LogInfo("Wait until a connection is made and processed before continuing.");
-                    message = "";
                     // Blocks until one accept callback or CerrarTodo signals. The loop then checks
                     // the stop flag and, if not stopping, arms the listeners again.
                     mre.WaitOne();
                 }
 
                 LogInfo("Listener - closing sockets due stop requested.");
-                // If Shutdown or Close throws, the catch logs it and calls Close again, so each
-                // listener is still released.
-                foreach (var listener in listeners)
-                {
-                    try
-                    {
-                        LogInfo($"\tSocket shutting down - LocalEndPoint: {listener.LocalEndPoint}, AddressFamily: {listener.AddressFamily}, ProtocolType: {listener.ProtocolType}.");
-                        listener.Shutdown(SocketShutdown.Both);
-                        LogInfo($"\tSocket closing - LocalEndPoint: {listener.LocalEndPoint}, AddressFamily: {listener.AddressFamily}, ProtocolType: {listener.ProtocolType}.");
-                        listener.Close();
-                        LogInfo($"\tSocket closed - LocalEndPoint: {listener.LocalEndPoint}, AddressFamily: {listener.AddressFamily}, ProtocolType: {listener.ProtocolType}.");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(ex);
-                        listener.Close();
-                    }
-                }
+                CerrarListeners(listeners);
 
                 LogInfo("Listener - sockets closed, finished normally.");
                 #endregion
@@ -226,6 +175,78 @@
                 // logged and ends the task without listening.
                 LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one listening socket per address that could be bound. A failed address is logged
+        /// and skipped, so listening goes on with the rest. If none bind, the list is empty and the
+        /// accept loop simply waits until CerrarTodo sets mre.
+        /// </summary>
+        private List<Socket> AbrirListeners(List<IPAddress> ips)
+        {
+            List<Socket> listeners = new List<Socket>();
+            string message = $"Listening in: {Environment.NewLine}";
+
+            foreach (var item in ips)
+            {
+                try
+                {
+                    //Creamos un socket a la escucha del puerto indicado por cada uno de los IPs locales
+                    var listenerSocket = new Socket(item.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    // Every listener uses the same port, PuertoDeEscucha, and differs only in
+                    // its address.
+                    listenerSocket.Bind(new IPEndPoint(item, PuertoDeEscucha));
+                    listenerSocket.Listen(BACKLOG);
+
+                    //El Listener (listenerSocket) está preparado para empezar a leer
+                    listeners.Add(listenerSocket);
+
+                    message += $"\tSocket info - {DescribirSocket(listenerSocket)}. {Environment.NewLine}";
+                }
+                catch (SocketException)
+                {
+                    LogError($"Can't bind or listen in address '{item}'");
+                }
+                catch (Exception ex)
+                {
+                    LogException(new Exception($"Can't bind or listen in address '{item}'", ex));
+                }
+            }
+
+            LogInfo(message);
+            return listeners;
+        }
+
+        /// <summary>
+        /// If any step throws, the catch logs it and calls Close again, so each listener is still
+        /// released.
+        /// </summary>
+        private void CerrarListeners(List<Socket> listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    LogInfo($"\tSocket shutting down - {DescribirSocket(listener)}.");
+                    listener.Shutdown(SocketShutdown.Both);
+                    LogInfo($"\tSocket closing - {DescribirSocket(listener)}.");
+                    listener.Close();
+                    LogInfo($"\tSocket closed - {DescribirSocket(listener)}.");
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the socket on every call, so it throws if the socket is already disposed.
+        /// </summary>
+        private static string DescribirSocket(Socket socket)
+        {
+            return $"LocalEndPoint: {socket.LocalEndPoint}, AddressFamily: {socket.AddressFamily}, ProtocolType: {socket.ProtocolType}";
         }
 
         /// <summary>
